The serializer tests check the two modes of the serialize functions unevenly. The attribute type test only writes into a buffer of a hard-coded size and never runs the measuring pass with a null output pointer. The attribute test measures and writes but never checks where the output pointer ends up. Null strings are only covered for a plain attribute, and only with a zero-free int. The tests should check that measuring and writing always agree and that the pointer ends exactly at the end of the data. They should also cover null strings in an attribute type, a negative int and an attribute with a real string.

The serialize functions under test follow a two-mode convention. They take a pointer to an output pointer. When that output pointer is null they only return the size the data would take. When it points at memory they write the data there, return the same size and advance the pointer past what they wrote. Callers probably rely on this to size a buffer before filling it. So the property worth pinning is that measuring and writing give the same size and that the pointer lands exactly at the end.

The two serialization tests each check part of that. SerializesStringsAndFieldsAsLengthAndBytes allocates a 65-byte buffer from a number worked out in a comment. It writes once and checks that 65 is returned and that ptr ends at start + 65. It never calls VMFileLib_SerializeAttributeType with a null *ptr, so the measuring branch of that function goes untested. NullStringGivesAnEmptyEntryAndMeasuringWritesNothing does measure, getting 20, and checks that ptr stays null. It then writes into a 20-byte buffer and checks that 20 comes back. It never checks how far ptr moved during the write. Each test covers the half the other leaves out.

Rather than copy the missing assertions into each test, I want one small helper that runs the full protocol. It starts with a null sbyte* and calls the serializer with its address to get the measured size, asserting the pointer is still null. It then allocates a byte array of exactly that size, pins it, calls the serializer again and asserts the same size comes back. Last, it asserts that the pointer now equals the start plus that size. It returns the buffer, so every test can keep its exact hex comparison. Since the buffer is sized by the measuring call, any disagreement between the modes shows up either as a size mismatch or as the pointer overshooting or falling short.

The helper needs to call different serialize functions on different object types. A generic delegate is not possible because pointer types cannot be type arguments. So I declare a small delegate type in the test class that takes an sbyte** and returns a ulong. The class is already unsafe, so the declaration is allowed. The tests pass lambdas that capture their byte* object pointer and cast it to the right VMFileLib type, as the existing calls do. Capturing an ordinary pointer local is fine. Only the pinned start pointer stays inside the helper, where no lambda touches it.

The existing tests must keep every check they have. For the attribute type, the helper's buffer length is asserted to be 65 and the hex string stays the same. So the old size check, the return value check and the pointer end check all remain. The measuring pass is new. For the attribute, the length is asserted to be 20, both calls are still checked to return it and the null-after-measure check remains. The pointer end check is new. I update the comment there, since it talks about a null *ptr in a setup the test no longer spells out.

Next I add a case where all three strings of an attribute type are null. The existing attribute test shows that a null string turns into a single zero length entry, 0000000000000000, with no payload. Serializing strings in the attribute type very probably goes through the same path. With null at 0, 16 and 32, an int of -1 at 8, a byte of 0 at 24 and an int of 0 at 28, I expect 57 bytes. The three empty entries make 24 and the int, byte and int entries make 12 + 9 + 12. In hex that is 0000000000000000, then 0400000000000000 ffffffff, then 0000000000000000, then 0100000000000000 00, then 0400000000000000 00000000, then 0000000000000000. The -1 checks that the int is copied as raw little-endian bytes and not sign-handled some other way. The zero byte and zero int check that a zero field still gets its length prefix and is not skipped.

Freeing that object has to cope with null strings. The existing attribute test already frees an attribute whose string is null through FreeAttribute, and deleting a null pointer is harmless. So FreeAttributeType will probably do the same. If it did not, the test would expose that too, which is useful.

I also add an attribute with a real one-character string, "x", and the int 16909060. Today the attribute serializer is only exercised with a null string, so its string path is untested. The int is 0x01020304, so the expected bytes 04030201 show the order clearly. The expected output is 0200000000000000 7800 for the string, then 0400000000000000 04030201, 22 bytes in all. The helper makes it a measure-then-write case like the others.

The edge cases I thought about are mostly covered by the shape of the helper. A zero measured size would give an empty array, and fixed on an empty array yields a null pointer. The serializer would then see a null *ptr and only measure, which is consistent, though no object here serializes to zero bytes. The ulong size is a valid array length in C#, so no narrowing cast is needed. The (long) cast in the pointer arithmetic only matters for sizes far beyond anything these tests build.

No production behaviour changes. The first test, on allocation and freeing, is untouched. Every existing hex expectation stays character for character. The suite now asserts that for each serializer and each shape of input the measuring pass, the written length and the final pointer position agree. It also pins down the byte layout for null strings in attribute types, negative ints and a non-null attribute string.

@@ -10,6 +10,25 @@
 			System.Buffer.MemoryCopy(source, text, (value.Length + 1) * 2L, (value.Length + 1) * 2L);
 		}
 		return text;
+	}
+
+	private delegate ulong Serializer(sbyte** ptr);
+
+	private static byte[] MeasureAndSerialize(Serializer serialize)
+	{
+		// Measures with a null *ptr first, then writes into a buffer of exactly the measured size,
+		// so both modes must agree and the write must end where the measure said.
+		sbyte* ptr = null;
+		ulong size = serialize(&ptr);
+		Xunit.Assert.True(ptr == null);
+		byte[] buffer = new byte[size];
+		fixed (byte* start = buffer)
+		{
+			ptr = (sbyte*)start;
+			Xunit.Assert.Equal(size, serialize(&ptr));
+			Xunit.Assert.True(ptr == (sbyte*)start + (long)size);
+		}
+		return buffer;
 	}
 
 	[Xunit.Fact]
@@ -54,13 +73,8 @@
 		*(int*)(attributeType + 28) = 7;
 		*(char**)(attributeType + 32) = NewText("c");
 		// 65 bytes: six 8-byte lengths make 48, and the payloads 4 + 2 + 4 + 1 + 4 + 2 make 17.
-		byte[] buffer = new byte[65];
-		fixed (byte* start = buffer)
-		{
-			sbyte* ptr = (sbyte*)start;
-			Xunit.Assert.Equal(65uL, Module1.VMFileLib_SerializeAttributeType((VMFileLib_AttributeType*)attributeType, &ptr));
-			Xunit.Assert.True(ptr == start + 65);
-		}
+		byte[] buffer = MeasureAndSerialize(ptr => Module1.VMFileLib_SerializeAttributeType((VMFileLib_AttributeType*)attributeType, ptr));
+		Xunit.Assert.Equal(65, buffer.Length);
 		Module1.FreeAttributeType((VMFileLib_AttributeType*)attributeType);
 		Xunit.Assert.Equal(
 			"0400000000000000" + "61006200" + "0200000000000000" + "6d00" + "0400000000000000" + "02010000"
@@ -74,18 +88,44 @@
 		byte* attribute = (byte*)Module1.@new(16uL);
 		*(char**)attribute = null;
 		*(int*)(attribute + 8) = 12;
-		// A null *ptr only measures: 8 for the empty entry of the null string, plus 8 + 4 for the
-		// int, gives 20.
-		sbyte* ptr = null;
-		Xunit.Assert.Equal(20uL, Module1.VMFileLib_SerializeAttribute((VMFileLib_Attribute*)attribute, &ptr));
-		Xunit.Assert.True(ptr == null);
-		byte[] buffer = new byte[20];
-		fixed (byte* start = buffer)
-		{
-			ptr = (sbyte*)start;
-			Xunit.Assert.Equal(20uL, Module1.VMFileLib_SerializeAttribute((VMFileLib_Attribute*)attribute, &ptr));
-		}
+		// Measuring gives 8 for the empty entry of the null string, plus 8 + 4 for the int, 20 in
+		// all, and writes nothing.
+		byte[] buffer = MeasureAndSerialize(ptr => Module1.VMFileLib_SerializeAttribute((VMFileLib_Attribute*)attribute, ptr));
+		Xunit.Assert.Equal(20, buffer.Length);
 		Module1.FreeAttribute((VMFileLib_Attribute*)attribute);
 		Xunit.Assert.Equal("0000000000000000" + "0400000000000000" + "0c000000", System.Convert.ToHexStringLower(buffer));
 	}
+
+	[Xunit.Fact]
+	public void NullStringsInAnAttributeTypeGiveEmptyEntries()
+	{
+		byte* attributeType = (byte*)Module1.@new(40uL);
+		*(char**)attributeType = null;
+		*(int*)(attributeType + 8) = -1;
+		*(char**)(attributeType + 16) = null;
+		*(attributeType + 24) = 0;
+		*(int*)(attributeType + 28) = 0;
+		*(char**)(attributeType + 32) = null;
+		// 57 bytes: three empty entries make 24, and the int, byte and int entries 12 + 9 + 12 make 33.
+		byte[] buffer = MeasureAndSerialize(ptr => Module1.VMFileLib_SerializeAttributeType((VMFileLib_AttributeType*)attributeType, ptr));
+		Module1.FreeAttributeType((VMFileLib_AttributeType*)attributeType);
+		Xunit.Assert.Equal(57, buffer.Length);
+		Xunit.Assert.Equal(
+			"0000000000000000" + "0400000000000000" + "ffffffff" + "0000000000000000" + "0100000000000000" + "00"
+			+ "0400000000000000" + "00000000" + "0000000000000000",
+			System.Convert.ToHexStringLower(buffer));
+	}
+
+	[Xunit.Fact]
+	public void AttributeWithAStringSerializesItsText()
+	{
+		byte* attribute = (byte*)Module1.@new(16uL);
+		*(char**)attribute = NewText("x");
+		*(int*)(attribute + 8) = 16909060;
+		// 22 bytes: 8 + 2 for the one-character string, plus 8 + 4 for the int.
+		byte[] buffer = MeasureAndSerialize(ptr => Module1.VMFileLib_SerializeAttribute((VMFileLib_Attribute*)attribute, ptr));
+		Module1.FreeAttribute((VMFileLib_Attribute*)attribute);
+		Xunit.Assert.Equal(22, buffer.Length);
+		Xunit.Assert.Equal("0200000000000000" + "7800" + "0400000000000000" + "04030201", System.Convert.ToHexStringLower(buffer));
+	}
 }
